A client's weight, height and date of birth are stored only as loose text: pounds, ounces, feet and inches are four separate strings, and DOB is a string. Every screen or report that wants a total weight, a height in centimetres, a body mass index or an age from DOB has to parse these itself, and a blank or badly typed part can make it fail. The Client class should turn these parts into reliable figures in imperial and metric units, plus BMI and age. Unreadable input should give a clear "not available" answer rather than an exception or a wrong number.

Client keeps its body measurements as text. Weight_lb, Weight_oz, Height_ft and Height_in are string properties. DOB is a string too, and elsewhere the new-client form only checks it with Tools.IsDate when it is not empty, so it stays as typed. Rows come in through CBO copying columns by name, and imported clients are inserted straight from import data, so anything might be in these fields: blanks, nulls, stray spaces, or text that is not a number. Client itself offers only getFullName and isEmpty. It knows nothing about what its measurement fields mean.

This matters because the program is about measuring people. Anything that needs one weight figure has to add the ounces part divided by sixteen to the pounds part. Height has to be feet times twelve plus inches. BMI needs both of those converted to metric. Each caller would write that parsing again, and each copy would have to decide what an empty ounces box means. A plain int.Parse or double.Parse on an empty Weight_oz throws, which is the most likely way such code breaks. This knowledge belongs on Client, next to the fields it reads.

I am adding methods rather than read-only properties. The file's header comment says CBO copies by name and that property names line up with Client table columns. A property such as TotalWeight has no column behind it, and I cannot be sure how the save path treats a property with no matching column. getFullName already shows the pattern of deriving a value through a method, so the new members follow it: tryGetWeightInPounds, tryGetWeightInKilograms, tryGetHeightInInches, tryGetHeightInCentimetres, tryGetBodyMassIndex and tryGetAgeInYears. Their names use the same lower-camel style as getFullName and isEmpty.

Each method returns a bool and hands the value out through an out parameter. Throwing on bad input would make a display loop over many imported clients fragile. A sentinel such as -1 would invite someone to print it or average it. The try pattern makes the caller face the "not available" case, and it mirrors the long.TryParse guard that ClientDB.delete already uses.

The parsing rules live in one private static helper, tryParseMeasure. Null, empty or all-blank text reads as zero and counts as success, because a client recorded as 150 pounds with an empty ounces box weighs 150 pounds. Any other text must parse as a double with NumberStyles.Float in the current culture, after trimming. Parsing fails for a negative value and for NaN or infinity. The NaN and infinity checks matter because double.TryParse accepts the culture's NaN and infinity symbols, and a NaN slips past a simple value < 0 test. On failure the helper resets the out value to zero so no half-parsed number leaks out.

I use the current culture because these strings are typed into the application's own forms, where a user on a comma-decimal system writes "5,5". The invariant culture would read that wrongly or reject it. For the same reason DOB is read with DateTime.TryParse in CultureInfo.CurrentCulture with DateTimeStyles.None. Both uses need System.Globalization, which the file does not import yet, so I add that using next to the others.

The combining rules are these. Pounds are lb plus oz divided by sixteen, and inches are ft times twelve plus in. Out-of-range parts such as 20 ounces or 14 inches are not rejected; they simply add up, which is the honest total of what was recorded. If the combined parts come to zero, the method returns false. That covers the common case of all parts empty. It also keeps a zero height from reaching the BMI division. The metric versions multiply by 0.45359237 kilograms per pound and 2.54 centimetres per inch, which are exact definitions. I keep these factors and the sixteen and twelve as private constants beside the fields so the numbers have names.

Here is an example. With Weight_lb "150", Weight_oz "8", Height_ft "5" and Height_in "6", there is nothing to call today, and a caller doing double.Parse on each part gets 150, 8, 5 and 6 with no meaning attached. With the new methods, tryGetWeightInPounds gives 150.5 and tryGetWeightInKilograms about 68.27. tryGetHeightInInches gives 66 and tryGetHeightInCentimetres 167.64. tryGetBodyMassIndex divides 68.27 by 1.6764 squared (about 2.8103) and gives about 24.29. If Weight_oz is empty instead, the weight is 150 pounds rather than an exception. If Weight_lb holds "abc", the weight methods and BMI all return false with their out values at zero.

Age is calculated against a date the caller passes in, not against DateTime.Today inside the method. That makes it testable, and a report can compute an age as of a measurement date. The rule is the usual one: the difference in years, minus one if the month and day of asOf fall before the birthday. A DOB after asOf returns false rather than a negative age. An empty or unreadable DOB also returns false. Someone born on 29 February is counted a year older from 1 March in non-leap years. That follows from the month-and-day comparison and is the common convention.

For example, with DOB "1990-06-15" and asOf 10 June 2024, the year difference is 34. June equals June and 10 is before 15, so the answer is 33. With asOf 15 June 2024 it is 34. With DOB "next Tuesday" the method returns false and years stays 0.

The stored Age property stays as it is. isEmpty already treats _Age as one more free-text field, and other screens display Age directly. Overwriting it from DOB would change what those screens show and what gets saved. The new age method sits beside Age as a separate reading, and I say so in the doc comment on DOB so nobody expects the two to be linked.

Nothing in ClientDB changes. Load, Save, Insert, delete and TotalClients keep their SQL and behaviour. No property is renamed or added, so CBO's by-name copy in both directions sees exactly the same members as before. Callers that set City, FirstName, ClientNote or read Gender and Age compile and behave as they do now. The constructor defaults and isEmpty are untouched, so an empty client is still empty, and each new method simply returns false for it.

The comments need to follow the code. The header comment describes the file's job, so it gains a sentence saying Client also derives weight, height, BMI and age and returns false instead of throwing. The weight and height properties get a summary saying the four parts are free text and that an empty part counts as zero. DOB gets one saying how it is read and that Age is independent of it. No existing comment becomes false.

Tests should pin down the 150 lb 8 oz and 5 ft 6 in case to its pound, inch and BMI values within a small tolerance. They should cover an empty ounces or inches part counting as zero, and all parts empty giving false. A negative part, a non-numeric part and a NaN text should each give false with the out value at zero. Height zero with a valid weight should make BMI false rather than infinite. For age, tests should cover the day before and the day of a birthday, a DOB after asOf, an empty DOB, and a 29 February birth checked on 28 February and 1 March of a non-leap year. Tests should also run under a fixed current culture, because the parsing deliberately depends on it.

@@ -3,11 +3,14 @@
  * because CBO copies by name. ClientDB reads lists and single records through DataAccess. It saves
  * a client as an insert when ClientID is 0 and as an update otherwise, and Insert reads back the
  * new identity over the shared connection. Deleting a client removes its Client row and its
- * Measurement rows.
+ * Measurement rows. Client also derives body figures from its free-text fields: total weight and
+ * height in imperial and metric units, body mass index, and age from DOB. Each derivation returns
+ * false instead of throwing when its text cannot be read as a number or a date.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DALVILIN.Class
@@ -47,6 +50,11 @@
         private DateTime _LastModifyDate;
         private DateTime _LastActivateDate;
 
+        private const double OuncesPerPound = 16.0;
+        private const double InchesPerFoot = 12.0;
+        private const double KilogramsPerPound = 0.45359237;
+        private const double CentimetresPerInch = 2.54;
+
         public int ClientID { get { return _ClientID; } set { _ClientID = value; } }
         public string FirstName { get { return _FirstName; } set { _FirstName = value; } }
         public string MiddleName { get { return _MiddleName; } set { _MiddleName = value; } }
@@ -57,8 +65,16 @@
         public string State { get { return _State; } set { _State = value; } }
         public string City { get { return _City; } set { _City = value; } }
         public string Zip { get { return _Zip; } set { _Zip = value; } }
+        /// <summary>
+        /// Free text as typed or imported. tryGetAgeInYears reads it as a date in the current
+        /// culture; the Age property is stored separately and is not changed from it.
+        /// </summary>
         public string DOB { get { return _DOB; } set { _DOB = value; } }
         public string Gender { get { return _Gender; } set { _Gender = value; } }
+        /// <summary>
+        /// Weight and height are kept as four free-text parts. tryGetWeightInPounds and
+        /// tryGetHeightInInches combine them, treating an empty part as zero.
+        /// </summary>
         public string Weight_lb { get { return _Weight_lb; } set { _Weight_lb = value; } }
         public string Weight_oz { get { return _Weight_oz; } set { _Weight_oz = value; } }
         public string Height_ft { get { return _Height_ft; } set { _Height_ft = value; } }
@@ -86,6 +102,60 @@
             return _FirstName + " " + _MiddleName + " " + _LastName;
 
         }
+        /// <summary>
+        /// Combine Weight_lb and Weight_oz into one weight in pounds. Returns false when a part is
+        /// not a number or is negative, or when the total is zero (which includes both parts empty).
+        /// </summary>
+        public bool tryGetWeightInPounds(out double pounds)
+        {
+            double lb, oz;
+            pounds = 0;
+            if (!tryParseMeasure(_Weight_lb, out lb) || !tryParseMeasure(_Weight_oz, out oz))
+                return false;
+            if (lb + oz <= 0)
+                return false;
+            pounds = lb + oz / OuncesPerPound;
+            return true;
+        }
+        /// <summary>
+        /// The combined weight in kilograms; false under the same conditions as tryGetWeightInPounds.
+        /// </summary>
+        public bool tryGetWeightInKilograms(out double kilograms)
+        {
+            double pounds;
+            kilograms = 0;
+            if (!tryGetWeightInPounds(out pounds))
+                return false;
+            kilograms = pounds * KilogramsPerPound;
+            return true;
+        }
+        /// <summary>
+        /// Combine Height_ft and Height_in into one height in inches. Returns false when a part is
+        /// not a number or is negative, or when the total is zero (which includes both parts empty).
+        /// </summary>
+        public bool tryGetHeightInInches(out double inches)
+        {
+            double ft, inch;
+            inches = 0;
+            if (!tryParseMeasure(_Height_ft, out ft) || !tryParseMeasure(_Height_in, out inch))
+                return false;
+            if (ft + inch <= 0)
+                return false;
+            inches = ft * InchesPerFoot + inch;
+            return true;
+        }
+        /// <summary>
+        /// The combined height in centimetres; false under the same conditions as tryGetHeightInInches.
+        /// </summary>
+        public bool tryGetHeightInCentimetres(out double centimetres)
+        {
+            double inches;
+            centimetres = 0;
+            if (!tryGetHeightInInches(out inches))
+                return false;
+            centimetres = inches * CentimetresPerInch;
+            return true;
+        }
         public Client() 
         {
             // All three dates start as today at midnight, so a new client already carries values
@@ -107,6 +177,58 @@
                 _Gender + _Weight_lb + _Weight_oz + _Height_ft + _Height_in + 
                 _Email + _PhoneHome + _PhoneMobile + _PhoneWork + _Note +
                 _LastMeasure + _PrivateContact ) ==  "";
+        }
+        /// <summary>
+        /// Body mass index in kilograms per square metre, from the combined weight and height.
+        /// Returns false when either of them cannot be read.
+        /// </summary>
+        public bool tryGetBodyMassIndex(out double bmi)
+        {
+            double kilograms, centimetres;
+            bmi = 0;
+            if (!tryGetWeightInKilograms(out kilograms) || !tryGetHeightInCentimetres(out centimetres))
+                return false;
+            double metres = centimetres / 100.0;
+            bmi = kilograms / (metres * metres);
+            return true;
+        }
+        /// <summary>
+        /// Whole years from DOB to asOf. Returns false when DOB is empty, cannot be read as a date
+        /// in the current culture, or falls after asOf.
+        /// </summary>
+        public bool tryGetAgeInYears(DateTime asOf, out int years)
+        {
+            DateTime dob;
+            years = 0;
+            if (_DOB == null || _DOB.Trim() == "")
+                return false;
+            if (!DateTime.TryParse(_DOB.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out dob))
+                return false;
+            if (dob.Date > asOf.Date)
+                return false;
+            years = asOf.Year - dob.Year;
+            // Not yet reached the birthday in the asOf year.
+            if (asOf.Month < dob.Month || (asOf.Month == dob.Month && asOf.Day < dob.Day))
+                years--;
+            return true;
+        }
+        /// <summary>
+        /// Read one free-text measure part. Null or blank reads as zero; anything else must be a
+        /// non-negative number in the current culture.
+        /// </summary>
+        private static bool tryParseMeasure(string text, out double value)
+        {
+            value = 0;
+            if (text == null || text.Trim() == "")
+                return true;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
     }
     #endregion
